The screen-sharing picker offers every open window in one list, and the view model gives its view no way to narrow it. With many windows open, finding the right one means scrolling and reading titles. Let the user search by title: each typed word must occur in the title, in any order and ignoring case. The view needs to know when nothing matches and needs a way to reset the search. A selected window that the search hides must stop being selected, so nobody shares something they cannot see. Every opening of the picker starts without a search.

The part of the picker's state that matters here is one collection, AllWindows, and one selection, SelectWindow. The AllWindows setter stores the new collection and raises the property, and nothing stands between that collection and whatever the view shows. A bound list therefore displays every window it is given. On a machine with a couple of dozen windows open, the only tools left to the user are scrolling and reading.

What I want is a search text on the view model that narrows the display by title. The match rule needs a little thought, because window titles tend to mix a document name with an application name in an order nobody remembers. A plain substring test on the whole text would make "editor report" miss "Quarterly Report - Editor". I split the text at white space and require each word to occur somewhere in the title, comparing with OrdinalIgnoreCase so the result does not depend on the user's culture.

Take three windows titled "Quarterly Report - Editor", "Inbox - Mail" and "Report draft". Under the present code the list shows all three, whatever the user has in mind. With SearchText set to "report", the first and third remain. With "editor report" only the first remains, since "Report draft" lacks the word "editor". With "xyz" nothing remains, and NoMatchVisibility turns to Visible so the view can say so instead of showing a blank area.

There are two obvious ways to narrow the display. One is to take non-matching items out of AllWindows and put them back later. I reject that, because AllWindows is a public settable collection that the loading code probably fills, and other code may rely on it being complete. Having two parties add and remove items in it invites lost windows. The other is a second collection holding only the matches, which would have to be kept in step with the first and would force the list binding to move.

WPF already has what fits here. A list bound to a collection displays that collection's default view, and CollectionViewSource.GetDefaultView returns the same view, so a Filter set on it reaches an existing AllWindows binding with no change to that binding. The collection keeps every window in its order, and items added while a search is running pass through the same filter. Assigning Filter also refreshes the view, so each change of the text takes effect at once.

The selection is the part where a careless version does harm. Suppose "Inbox - Mail" is selected and the user types "report". If SelectWindow still held the mail window, starting the share could send out a window that is no longer in the list. A bound list control would probably drop the selection by itself, but that depends on how the view binds it, so I make the rule explicit: when the selected window does not match, SelectWindow becomes null. For that example the present code keeps the mail window selected until something else changes it, while the new code leaves nothing selected.

A null selection is already a state the program knows. The message handling that reads SelectShareVm tests SelectWindow against null before it looks at Handle or TitleText. The code behind StartShareCommand probably copes too, since a user can presumably press the button before picking anything, but that should be confirmed before this goes out. Clearing the search does not restore a dropped selection; the user picks again, which is the safer outcome for screen sharing.

Replacing the collection during a search needs care, because the filter sits on the old collection's view. The setter therefore applies the search before it raises AllWindows, so a bound list receives a view that is already filtered and never shows the full list for a moment. The previous view gets its filter and its event subscription removed, which leaves no stale filter on a collection someone may still hold. A null collection is accepted as it is today; there is simply no view to filter.

Threading is a reason to do as little as possible when no search is active. A default view belongs to the thread that first asks for it, and I do not know for certain that the loading code assigns AllWindows on the UI thread. With an empty search I never call GetDefaultView, so an assignment in that state behaves as it does now apart from a notification for the new visibility property. If the list can be replaced from a worker thread while a search is running, that assignment would need to move to the UI thread, and this has to be checked.

The no-match state cannot be computed only when the text changes. If the search for "report" finds nothing and a matching window is then added, the hint has to vanish. I subscribe to the view's CollectionChanged and recompute from IsEmpty, which counts only what passes the filter. Because the subscription is made before Filter is assigned and is kept while the same view stays in use, typing several letters does not pile up handlers.

The search must not survive the window. The message handling reaches this view model through ViewModelLocator, which resolves it by name from a container, so the instance is probably shared between openings. Without a reset, the next opening could show a list narrowed by a forgotten word. The closing handler is the right spot, since closing the window by any route presumably raises it, including the close command. I clear the text before calling the service's Closing, so the service meets an unfiltered list.

That reset does not disturb a share that has just been chosen. With no words every title matches, so the selection test passes and SelectWindow is left untouched for whoever reads it afterwards. The same path serves ClearSearchCommand, which a reset button in the view can bind to. The heading comment says the closing event only calls the service's Closing, and that stops being true, so it has to be reworded along with this.

The view still has to gain a text box bound to SearchText, with updates on each keystroke, plus the hint and the reset button. Until then nothing a user sees changes, because the text stays empty. One thing to check during that work is the ScrollChanged handler in the service: if it turns a scroll position into an index into AllWindows, a filtered list would give it the wrong window, and it would need to go through the view instead.

Tests can run against the view model with a collection of WindowModel items. They should pin down that word order and case do not matter, that a text of only spaces counts as no search, and that a title of null is hidden by any word and does not throw. They should also cover dropping a hidden selection while keeping a matching one, replacing AllWindows in the middle of a search, adding the first matching window while the hint is visible, and AllWindows itself keeping its full count throughout. A last case runs the closing command after a search and expects an empty text with the selection intact, provided the service call can be isolated there.

@@ -3,8 +3,9 @@
  * the sound and smoothness options with their visibilities, and a scroll height. Loading,
  * scrolling and starting a share go to static SelectShareViewModleService methods that receive the
  * raw EventCommandParameter from the view. The close command first publishes an "EndSelectShare"
- * event carrying false and then lets the service close the window, while the closing event only
- * calls the service's Closing.
+ * event carrying false and then lets the service close the window, while the closing event clears
+ * the title search and calls the service's Closing. A title search narrows what a list bound to
+ * AllWindows displays; the collection itself keeps every window.
  */
 using MToolKit.MVVM.Framework;
 using System;
@@ -13,6 +14,9 @@
 using NorriNor.Models;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Data;
 using CallService.EventArgs;
 
 namespace NorriNor.ViewModels
@@ -27,6 +31,8 @@
 
         public ICommand ClosingCommand { get; set; }
 
+        public ICommand ClearSearchCommand { get; set; }
+
         private Window win;
 
         /// <summary>
@@ -47,7 +53,12 @@
         public ObservableCollection<WindowModel> AllWindows
         {
             get { return allWindows; }
-            set { allWindows = value; RaisePropertyChanged("AllWindows"); }
+            set
+            {
+                allWindows = value;
+                applySearch();
+                RaisePropertyChanged("AllWindows");
+            }
         }
 
         /// <summary>
@@ -92,6 +103,44 @@
         {
             get { return videoSmoothnessFristVisibility; }
             set { videoSmoothnessFristVisibility = value;  RaisePropertyChanged("VideoSmoothnessFristVisibility"); }
+        }
+
+        /// <summary>
+        /// The words of SearchText, split at white space. Empty while no search is running.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// The default view of AllWindows while a search is running, otherwise null.
+        /// </summary>
+        private ICollectionView searchView;
+
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// A window is displayed when its title contains every word, whatever the case.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("SearchText");
+                applySearch();
+            }
+        }
+
+        private Visibility noMatchVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible only while a search is running that no window matches.
+        /// </summary>
+        public Visibility NoMatchVisibility
+        {
+            get { return noMatchVisibility; }
+            private set { noMatchVisibility = value; RaisePropertyChanged("NoMatchVisibility"); }
         }
 
         private WindowModel selectWindow;
@@ -119,6 +168,7 @@
             WinLoadCommand = new DelegateCommand<EventCommandParameter>(SelectShareViewModleService.WinLoaded);
             ScrollChanged = new DelegateCommand<EventCommandParameter>(SelectShareViewModleService.ScrollChanged);
             ClosingCommand = new DelegateCommand<object>(winClosing);
+            ClearSearchCommand = new DelegateCommand<object>(clearSearch);
             StartShareCommand = new DelegateCommand<EventCommandParameter>(SelectShareViewModleService.StartShare);
         }
         /// <summary>
@@ -139,7 +189,64 @@
         }
         private void winClosing(object j)
         {
+            SearchText = string.Empty;
             SelectShareViewModleService.Closing();
+        }
+
+        private void clearSearch(object j)
+        {
+            SearchText = string.Empty;
+        }
+
+        private void applySearch()
+        {
+            // A window hidden by the search must not stay selected, or it could be shared unseen.
+            if (selectWindow != null && !matchesSearch(selectWindow))
+            {
+                SelectWindow = null;
+            }
+
+            // The default view belongs to the thread that first asks for it, so it is only
+            // requested while a search is running.
+            ICollectionView previous = searchView;
+            searchView = searchWords.Length > 0 && allWindows != null ? CollectionViewSource.GetDefaultView(allWindows) : null;
+            if (previous != null && previous != searchView)
+            {
+                previous.CollectionChanged -= searchViewChanged;
+                previous.Filter = null;
+            }
+            if (searchView != null)
+            {
+                if (previous != searchView)
+                {
+                    searchView.CollectionChanged += searchViewChanged;
+                }
+                searchView.Filter = matchesSearch;
+            }
+            updateNoMatch();
+        }
+
+        private void searchViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            updateNoMatch();
+        }
+
+        private void updateNoMatch()
+        {
+            NoMatchVisibility = searchView != null && searchView.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool matchesSearch(object item)
+        {
+            string title = ((WindowModel)item).TitleText ?? string.Empty;
+            foreach (string word in searchWords)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
